The loyalty class id on a Google Pay program version holds two facts in one string: the issuer before the first dot and the class's own identifier after it. Exports can only read the whole string, so anyone grouping by issuer has to split it themselves.

Let an export opt in, through IncludeLoyaltyClassIdParts, to two extra text columns, LoyaltyClassIssuerId and LoyaltyClassSuffix. Both are null when the id lacks text on either side of a dot. Both can be read by name even without opting in. Exports that do not opt in keep their current columns, and the serialized contract stays as it is.

LoyaltyClassId is a plain string that the export hands out whole. In the Google Wallet API a class id has the form issuer id, dot, identifier, so one column carries two facts. Asking for the issuer alone fails today: GetPropertyValue("LoyaltyClassIssuerId") reaches the default branch and throws ArgumentOutOfRangeException with the text "Unknown property LoyaltyClassIssuerId for GooglePayProgramVersion contract." The need is to expose the halves through the same by-name route that generic export code already uses.

The simplest move would be to put the two names straight into the existing list and type table. I decide against it because GetPropertyNames probably determines the columns of the exported output, and whoever reads that output may count on today's set. A switch on the contract that is off by default avoids that. With IncludeLoyaltyClassIdParts false, GetPropertyNames and GetPropertyTypes return the same static array and dictionary as now; with it true, they return a second pair holding six entries, with the new ones at the end.

The flag and the two derived properties carry no DataMember attribute. This type is registered among the known types for company export, so its serialized shape matters, and in a DataContract class only marked members are written. The consequence is that the flag does not travel: an instance that has been deserialized starts with it false. Whoever runs the export has to set it on the receiving side, and the comment on the property should say so. Marking it as a DataMember would solve that, but at the price of changing the wire format for an option that concerns only the export step.

The split happens at the first dot. The issuer part is numeric and has no dots, while the identifier may contain them, so cutting at the last dot would be wrong. Split with a count of 2 does exactly this. For "3388000000012345678.gold.v2" the present code offers only that full string; the new properties give "3388000000012345678" and "gold.v2". I keep the issuer as a string, since it is an identifier and nobody does arithmetic on it.

Ids that do not fit the form need a clear answer. For "gold", Split returns a single element, so both parts are null. For ".gold" or "123." one side is empty, and again both are null, because half an answer would look like valid data in a column. A null LoyaltyClassId yields null through the conditional access instead of a NullReferenceException. Throwing would be worse, as one malformed record could stop a whole export, and the full value is still available in LoyaltyClassId for anyone who wants to inspect it.

GetPropertyValue answers the two new names whether or not the flag is set. An exporter may well take the names from one record and then read the values from all of them; if the flag were checked in the switch, a single record without it would throw in the middle of the run. This does change one thing for callers: those two exact names no longer throw on an instance that has not opted in. Every other unknown name, including a known one in different casing, still reaches the default branch. The comment above the method speaks of any unlisted name throwing, which stops being true, so it has to be reworded.

The second list and the second table are written out in full, like the ones they sit beside. Deriving them from the shorter ones would be more compact, but it would make them depend on the order of static initialisation and would read differently from the rest of the class. The cost is another pair to keep in step, and the comment says that.

A test should pin that a default instance lists neither new name in its names or types, and that an opted-in one lists both, with the names matching the type keys and every listed name readable. It should also cover the split for an id with two dots, no dot, a leading dot, a trailing dot and null, and check that serializing an opted-in instance writes none of the three new members.

@@ -1,7 +1,7 @@
 /*
  * Models a program version record for company export with two fields of its own on top of the
  * inherited Id and Revision. Generic export code reads all four by name through a matched name
- * list, value switch and type table.
+ * list, value switch and type table. The two halves of the class id join them on request.
  */
 namespace jalneLio.Service.Contracts.CompanyExport
 {
@@ -21,8 +21,29 @@
         public Guid GooglePayProgramId { get; set; }
 
         /// <summary>
-        /// A request for "loyaltyClassId" in a different case, or any other unlisted name, throws
-        /// instead of returning null.
+        /// Lists the two halves of LoyaltyClassId for export as well. This is not serialized, so it
+        /// has to be set where the export runs.
+        /// </summary>
+        public bool IncludeLoyaltyClassIdParts { get; set; }
+
+        public string LoyaltyClassIssuerId => GetLoyaltyClassIdPart(0);
+
+        public string LoyaltyClassSuffix => GetLoyaltyClassIdPart(1);
+
+        /// <summary>
+        /// Splits at the first dot only, as the suffix may contain dots itself. Both parts are null
+        /// unless there is text on each side of that dot.
+        /// </summary>
+        private string GetLoyaltyClassIdPart(int index)
+        {
+            string[] parts = LoyaltyClassId?.Split(new[] { '.' }, 2);
+            return parts?.Length == 2 && parts[0].Length > 0 && parts[1].Length > 0 ? parts[index] : null;
+        }
+
+        /// <summary>
+        /// The halves of LoyaltyClassId can be read here whether or not they are listed. A request
+        /// for "loyaltyClassId" in a different case, or any other unknown name, throws instead of
+        /// returning null.
         /// </summary>
         public override object GetPropertyValue(string propName)
         {
@@ -36,6 +57,10 @@
                     return LoyaltyClassId;
                 case nameof(GooglePayProgramId):
                     return GooglePayProgramId;
+                case nameof(LoyaltyClassIssuerId):
+                    return LoyaltyClassIssuerId;
+                case nameof(LoyaltyClassSuffix):
+                    return LoyaltyClassSuffix;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(propName), propName, "Unknown property " + propName + " for " + GetType().Name + " contract.");
             }
@@ -52,7 +77,20 @@
             nameof(GooglePayProgramId)
         };
 
-        public override string[] GetPropertyNames() => propertyNames;
+        // Must stay in step with the keys of PropertyTypesWithClassIdParts.
+        private static readonly string[] propertyNamesWithClassIdParts = new[]
+        {
+            nameof(Id),
+            nameof(Revision),
+            nameof(LoyaltyClassId),
+            nameof(GooglePayProgramId),
+            nameof(LoyaltyClassIssuerId),
+            nameof(LoyaltyClassSuffix)
+        };
+
+        public override string[] GetPropertyNames() =>
+            IncludeLoyaltyClassIdParts ? propertyNamesWithClassIdParts : propertyNames;
+
         /// <summary>
         /// Recording Id as Guid and Revision as long here fixes those types for every consumer of
         /// this table.
@@ -66,7 +104,18 @@
                 { nameof(GooglePayProgramId), typeof(Guid) }
             };
 
+        private static readonly IReadOnlyDictionary<string, Type> PropertyTypesWithClassIdParts =
+            new Dictionary<string, Type>
+            {
+                { nameof(Id), typeof(Guid) },
+                { nameof(Revision), typeof(long) },
+                { nameof(LoyaltyClassId), typeof(string) },
+                { nameof(GooglePayProgramId), typeof(Guid) },
+                { nameof(LoyaltyClassIssuerId), typeof(string) },
+                { nameof(LoyaltyClassSuffix), typeof(string) }
+            };
+
         public override IReadOnlyDictionary<string, Type> GetPropertyTypes() =>
-            PropertyTypes;
+            IncludeLoyaltyClassIdParts ? PropertyTypesWithClassIdParts : PropertyTypes;
     }
 }
